The product sizer style only stores its measurements, colours and fonts. The rules that turn them into something drawable sit with whoever draws: taking the border off both sides, adding the text margin twice, the sign of the move step, choosing between normal and selected values. Each drawing routine has to repeat them and keep them consistent. The style should be able to answer these questions itself from its current values, never giving a negative inner size when the control is smaller than its border. Existing properties, defaults and saved XML must stay as they are; moving callers over is separate work.

The style is a passive holder at the moment. A setter such as the one for borderWidth puts the given number into its field and nothing else happens with it. The numbers only mean something in combination, though, and none of those combinations is expressed here. The colours and fonts have the same gap: there is a normal value and a selected value, and no member says which one applies.

That matters because the combinations are already being worked out elsewhere. KnProductSizer computes the height inside the border in several statements and chooses between normal and selected colours with its own conditionals, while SetStyle in the designer half adds twice TextMargin to a measured text width. These are rules about the style, and a second drawing routine has to copy them correctly.

I want the style to answer those questions directly. For measurements that means the area inside the border, the two move areas, the place where the first text box starts, the size of a text box around a measured text, and the left edge of the text inside that box. For state it means the text background, the text colour, the button text colour and the text font, each picked from a single boolean. The move step needs an answer too, because its sign depends on the direction.

The obvious alternative is a separate layout helper that takes a style and a control. I don't favour it, because the helper would read nearly every integer property here and own nothing itself. Another option is to hand out a computed layout object for one control size, but then somebody has to rebuild it whenever a property is set. Plain methods that read the fields at call time have no such problem: set BorderWidth, ask again, and the answer reflects the new border.

They should be methods and not extra read-only properties. Most need an argument anyway, a control size, a measured text or a state. GetTextBoxOrigin is the one that could pass as a property, but this class is serialized, and a method keeps a clear line between what is stored and what is derived. XmlSerializer ignores methods, so no element name is introduced and the existing Xml-prefixed members keep doing their own job.

I place each method next to the property it interprets, so that someone changing the meaning of TextMargin meets the rule straight away. The public region is titled as holding properties only, so its title has to widen. The header comment also describes nothing but stored values and needs a few words on the derived answers, including the fact that they stay out of the XML.

The inner height is shared by four results: the inner area, both move areas and the text box size. I give it one private method in a small region of its own after the fields, so the border is subtracted in a single place. The inner width is needed only once, so it stays inside GetInnerBounds.

Take a control of 300 by 40 with BorderWidth 1, LeftMargin 25 and TextMargin 15. Today the style returns just those three settings, and the caller does the arithmetic. With the new methods the inner area is at (1, 1) with size 298 by 38, the left move area is at (0, 1) with size 25 by 38, and the right one is at (275, 1) with the same size. A text measured at 52.7 wide gives a box of 82 by 38, since the fraction is dropped before 30 is added. With MoveStepWidth 50, a move to the left gives 50 and a move to the right gives -50.

The truncation is deliberate. SetStyle already casts the measured width to int before adding the margins, and rounding up would shift every following text box by a pixel once a caller switches over. I want a switch to be invisible for any control of normal size. The positive sign for a left move follows the same thinking, because KnProductSizer adds MoveStepWidth to its offset when moving left.

The one intended difference is at very small sizes. A control of height 1 with BorderWidth 1 gives 1 - 2 = -1 by the plain formula, and a rectangle of negative height is of no use for clipping or filling. The new methods return 0 there, and GetInnerBounds treats the width the same way. I apply this only to derived results. The setters keep storing what they are given, since altering a stored value would change what is read back and what is saved.

A narrow control deserves a thought as well. With width 40 and LeftMargin 25 the right move area starts at 15, so it overlaps the left one. I leave that alone: each area stays attached to its own edge and keeps its full width, and squeezing them would be a new layout decision, not a statement of the present one. The comment on the right area should say so, so that nobody takes it for an oversight.

For the state methods, the font one needs some care about ownership. It returns the very Font held in textFont or textSelectFont, exactly as the properties do, so a caller must not dispose it. For buttons the selected colour is in practice used when the mouse is over the button, so the parameter documentation has to mention that case; otherwise the name selected could mislead.

Compatibility looks simple. Nothing existing is renamed or removed, and no field initializer changes, so code that reads the properties compiles and gets what it gets now. Math needs the System namespace, which becomes an additional using. I see no likely clash from it, because the type names used next to the new methods come from System.Drawing.

Tests should pin the 300 by 40 example for every measurement, the zero height for a control of height 1, and the overlapping areas at width 40. They should also set distinct normal and selected colours and check that each boolean picks the right one, and that the font returned is the same instance as the property. One more check is worth having: change BorderWidth after a first call and confirm that the second call follows. Serializing a style and finding no element named after a derived value would guard the saved form.

@@ -5,8 +5,12 @@
  * separate normal and selected colors and fonts for the text and button text. Each value is a
  * private field with an initializer default behind a property that stores it as given. Colors and
  * fonts are XmlIgnore and reach XML through Xml-prefixed properties converted by KnXmlHelper;
- * integers serialize directly under their names.
+ * integers serialize directly under their names. Beside the values, Get methods apply them: they
+ * return the inner, move area and text box measurements, the signed move step, and the color or
+ * font for a state. They read the current values on every call and, being methods, are not part
+ * of the XML.
  */
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -17,7 +21,7 @@
     /// </summary>
     public class KnProductSizerStyle
     {
-        #region Public属性
+        #region Public属性及取值方法
 
         /// <summary>
         /// 背景颜色
@@ -71,6 +75,22 @@
         }
 
         /// <summary>
+        /// 边框以内的区域
+        /// </summary>
+        /// <param name="controlSize">控件大小</param>
+        /// <returns>去掉四周边框后的矩形</returns>
+        public Rectangle GetInnerBounds(Size controlSize)
+        {
+            // The border is taken off both sides of each axis. A control smaller than its border
+            // gives a width or height of 0, not a negative one.
+            return new Rectangle(
+                borderWidth,
+                borderWidth,
+                Math.Max(0, controlSize.Width - 2 * borderWidth),
+                GetInnerHeight(controlSize.Height));
+        }
+
+        /// <summary>
         /// 点击左右滑动区时，滑动宽度
         /// </summary>
         public int MoveStepWidth
@@ -84,6 +104,18 @@
             {
                 moveStepWidth = value;
             }
+        }
+
+        /// <summary>
+        /// 点击一次滑动区时，文本框偏移量的变化
+        /// </summary>
+        /// <param name="isMoveLeft">是否点击左滑动区</param>
+        /// <returns>左滑动区为正，右滑动区为负</returns>
+        public int GetMoveOffset(bool isMoveLeft)
+        {
+            // The left area brings earlier text boxes back into view, so the content shifts to
+            // the right and the offset grows.
+            return isMoveLeft ? moveStepWidth : -moveStepWidth;
         }
 
         /// <summary>
@@ -138,6 +170,41 @@
         }
 
         /// <summary>
+        /// 第一个文本框的起始坐标
+        /// </summary>
+        public Point GetTextBoxOrigin()
+        {
+            // Just past the left move area and just below the top border.
+            return new Point(leftMargin, borderWidth);
+        }
+
+        /// <summary>
+        /// 左滑动区
+        /// </summary>
+        /// <param name="controlSize">控件大小</param>
+        public Rectangle GetLeftMoveBounds(Size controlSize)
+        {
+            // LeftMargin is also the width of a move area: the left area fills the gap in front
+            // of the first text box.
+            return new Rectangle(0, borderWidth, leftMargin, GetInnerHeight(controlSize.Height));
+        }
+
+        /// <summary>
+        /// 右滑动区
+        /// </summary>
+        /// <param name="controlSize">控件大小</param>
+        public Rectangle GetRightMoveBounds(Size controlSize)
+        {
+            // Same size as the left area, attached to the right edge. In a control narrower than
+            // two move areas the two overlap; neither is shrunk.
+            return new Rectangle(
+                controlSize.Width - leftMargin,
+                borderWidth,
+                leftMargin,
+                GetInnerHeight(controlSize.Height));
+        }
+
+        /// <summary>
         /// 文本框左右边与移动区的间距
         /// </summary>
         public int TextMargin
@@ -151,6 +218,31 @@
             {
                 textMargin = value;
             }
+        }
+
+        /// <summary>
+        /// 容纳指定文本的文本框大小
+        /// </summary>
+        /// <param name="textSize">文本的测量大小</param>
+        /// <param name="controlHeight">控件高度</param>
+        /// <returns>文本宽度加左右间距，高度为边框以内的高度</returns>
+        public Size GetTextBoxSize(SizeF textSize, int controlHeight)
+        {
+            // The fraction of the measured width is dropped before the margins are added, so
+            // text boxes laid side by side stay on whole pixels.
+            return new Size(
+                (int)textSize.Width + 2 * textMargin,
+                GetInnerHeight(controlHeight));
+        }
+
+        /// <summary>
+        /// 文本在文本框内的起始横坐标
+        /// </summary>
+        /// <param name="textBoxLeft">文本框左边横坐标</param>
+        public int GetTextLeft(int textBoxLeft)
+        {
+            // One of the two margins counted by GetTextBoxSize lies in front of the text.
+            return textBoxLeft + textMargin;
         }
 
         /// <summary>
@@ -258,6 +350,17 @@
         }
 
         /// <summary>
+        /// 按状态取输入框背景颜色
+        /// </summary>
+        /// <param name="selected">是否选中</param>
+        /// <returns>选中或正常状态的背景颜色</returns>
+        public Color GetTextBackColor(bool selected)
+        {
+            // Chooses between TextSelectBackColor and TextBackColor.
+            return selected ? textSelectBackColor : textBackColor;
+        }
+
+        /// <summary>
         /// 输入字体选中颜色
         /// </summary>
         [XmlIgnore]
@@ -291,6 +394,17 @@
         }
 
         /// <summary>
+        /// 按状态取输入字体颜色
+        /// </summary>
+        /// <param name="selected">是否选中</param>
+        /// <returns>选中或正常状态的字体颜色</returns>
+        public Color GetTextForeColor(bool selected)
+        {
+            // Chooses between TextSelectForeColor and TextForeColor.
+            return selected ? textSelectForeColor : textForeColor;
+        }
+
+        /// <summary>
         /// 按钮字体颜色
         /// </summary>
         [XmlIgnore]
@@ -357,6 +471,18 @@
             {
                 return KnXmlHelper.SerializeColor(buttonSelectForeColor);
             }
+        }
+
+        /// <summary>
+        /// 按状态取按钮字体颜色
+        /// </summary>
+        /// <param name="selected">是否选中，鼠标进入按钮时也视为选中</param>
+        /// <returns>选中或正常状态的按钮字体颜色</returns>
+        public Color GetButtonForeColor(bool selected)
+        {
+            // Chooses between ButtonSelectForeColor and ButtonForeColor. A button under the mouse
+            // counts as selected.
+            return selected ? buttonSelectForeColor : buttonForeColor;
         }
 
         /// <summary>
@@ -432,6 +558,18 @@
             }
         }
 
+        /// <summary>
+        /// 按状态取输入字体
+        /// </summary>
+        /// <param name="selected">是否选中</param>
+        /// <returns>选中或正常状态的字体</returns>
+        public Font GetTextFont(bool selected)
+        {
+            // Returns the font held by this style, the same object as TextSelectFont or TextFont,
+            // so the caller must not dispose it.
+            return selected ? textSelectFont : textFont;
+        }
+
         #endregion
 
         #region Private属性
@@ -504,6 +642,20 @@
         /// 输入字体选中
         /// </summary>
         private Font textSelectFont = KnFontHelper.GetFont(new string[] { "宋体", "13" }); 
+        #endregion
+
+        #region Private方法
+        /// <summary>
+        /// 边框以内的高度
+        /// </summary>
+        /// <param name="controlHeight">控件高度</param>
+        /// <returns>去掉上下边框后的高度，最小为0</returns>
+        private int GetInnerHeight(int controlHeight)
+        {
+            // Shared by the inner area, both move areas and the text boxes, so that all of them
+            // keep the same height.
+            return Math.Max(0, controlHeight - 2 * borderWidth);
+        }
         #endregion
     }
 }
